Every bindable property in the list filter view model names itself with a hand-typed string when it raises its change notification, and each getter uses the long block form. If a property is renamed, or a name is mistyped, the code still compiles, but the filter popup silently stops updating that control. Twenty such strings have to be kept in step by eye. The notifications should be tied to the property names so the compiler checks them, and the accessors should read consistently. The events raised and their order must stay exactly as they are today.

The class holds twenty bindable properties that FilterPage binds to directly, because FilterCommand pushes the popup with this same instance. Every setter ends with a call like OnPropertyChanged("FilterStartDate") or OnPropertyChanged("HideClosedCompVisibility"). The property name appears twice in each declaration: once as the identifier and once as a string literal. Nothing connects the two. If someone renames HideClosedCompVisibility, a refactoring tool updates the identifier and probably the XAML binding, but it leaves the string alone. The setter then announces a name nobody listens for, and the checkbox stops reacting to later changes. The compiler says nothing about it.

A few of these names are long and nearly identical. HideClosedCompVisibility sits beside HideClosedComplaint, HideResolvedFaultVisibility beside HideResolvedComplaint, and ComplaintStatusVisibility beside ComplaintStatusTypeSource. That makes a typo or a copy-and-paste slip between neighbouring setters likely, and such a slip is hard to spot on review. The setters are almost all the same block copied twenty times, which is where this kind of drift usually comes from.

The fix is to use nameof for every notification. nameof(FilterStartDate) compiles to exactly the string "FilterStartDate". A rename then either updates both places together or fails to build. For SearchFilterParamEntity, nameof yields the simple name "SearchFilterParamEntity", the same text the literal has today. So every event argument stays character for character what subscribers already receive.

While I am rewriting each declaration, I also want the getters to share one short form. Each one is currently the block get { return _field; }. An expression-bodied get => _field; returns the same field with no other logic, and it lets the eye go straight to the setter, where the real behaviour lives. Expression-bodied accessors need C# 7 and nameof needs C# 6. The project probably builds with a compiler that supports both, given the libraries it uses, but I still have to confirm the language version in the project settings before relying on it.

The code suggests a more ambitious route: mark the base OnPropertyChanged parameter with CallerMemberName and call it with no argument, or introduce a SetProperty helper that assigns the field and raises the event. I am not taking either one. The base class lives in ViewModelBase, and I do not know whether its parameter carries CallerMemberName. Changing it would reach every other view model in the program, which is outside this class's job. A helper would also change behaviour. Typical helpers skip the notification when the value is unchanged, but today every set raises an event, even setting false over false. ClearCommand's chained assignment currently raises four events that a skipping helper would drop. A helper also does not fit the setters with side effects: FilterStartDate writes into the entity before notifying, and the two hide flags reset each other. nameof at the existing call sites leaves every setter body intact.

The ordering inside the side-effect setters has to survive exactly. FilterStartDate assigns the field, writes SearchFilterParamEntity.StartDate from the property, and only then notifies. ClearCommand depends on that write landing in whichever entity is current, and it depends on its own next line overwriting it with null. IsHideComplaint assigns its field, and when the new value is true it sets IsHideFault to false before raising its own event. So a single check produces the IsHideFault notification first and the IsHideComplaint notification second. IsHideFault mirrors this. I only replace the string in the final OnPropertyChanged line and shorten the getter, so none of these sequences move.

One subtlety is worth checking. Inside a setter, nameof(IsHideComplaint) refers to the property, not to the backing field _isHideComplaint. That is what I want, because the binding targets the property. The getters keep returning the same private fields, so reading through the property is unchanged. For example, the FilterStartDate setter reads FilterStartDate back through the new getter and gets _filterStartDate, just as before.

Two concrete cases show the result is identical. If a user checks "hide complaints" while "hide faults" is checked, the current code sets _isHideComplaint to true. It then sets _isHideFault to false and raises "IsHideFault", then raises "IsHideComplaint". After the change the fields end in the same state, and the same two names are raised in the same order, because nameof(IsHideFault) and nameof(IsHideComplaint) are those exact strings. In the second case, ClearCommand assigns a new FilterParamEntity and raises "SearchFilterParamEntity". FilterStartDate then becomes today: today is written into the new entity and "FilterStartDate" is raised, and the next line sets StartDate to null. The same happens afterwards, event for event.

The subclasses ComplaintsViewModel and FaultsViewModel override Load and call GetLogComList and Load. They probably read the same public properties, and perhaps subscribe to PropertyChanged by name. Because no public name, type or event string changes, they keep compiling and keep receiving what they receive now. The picker sources, the Search and Clear commands, the fault-type fetch and the keys cast to byte in ExecuteSearchCommand are all untouched.

The comments around the setters still hold. They describe what the setters do, such as the write into the entity and the mutual reset, not how the notification name is spelled. None of them quotes a literal I am replacing, so no comment becomes false.

The work spreads over six regions of consecutive declarations. The first covers FilterStartDate and the two hide flags. The second covers the four checkbox-related properties after the visibility summary. The third covers the three picker selections. The fourth covers the six remaining visibility flags. The fifth is LstFaultType alone, below its summary. The sixth covers the two picker sources and SearchFilterParamEntity. Each region only swaps getter forms and notification strings.

A test should pin down that the rename is behaviour-neutral. It would build a small concrete subclass whose Load counts calls, subscribe to PropertyChanged, and set each of the twenty properties in turn. It would assert that exactly one event with the property's own name arrives, except for the hide flags. For those it should assert the two-event sequence described above when switching one on while the other is on, and a single event when setting false. Invoking the Clear command should produce the same ordered list of names as now. It should leave SearchFilterParamEntity.StartDate null, EndDate at one second before tomorrow, and FilterStartDate at today.

@@ -94,20 +94,20 @@
         #region Filter popup properties
         public DateTime FilterStartDate
         {
-            get { return _filterStartDate; }
+            get => _filterStartDate;
             set
             {
                 _filterStartDate = value;
                 // Writes into whichever entity is current at the time of the set. ClearCommand
                 // depends on this when it sets the start date and then overwrites it.
                 SearchFilterParamEntity.StartDate = FilterStartDate;
-                OnPropertyChanged("FilterStartDate");
+                OnPropertyChanged(nameof(FilterStartDate));
             }
         }
 
         public bool IsHideComplaint
         {
-            get { return _isHideComplaint; }
+            get => _isHideComplaint;
             set
             {
                 _isHideComplaint = value;
@@ -119,13 +119,13 @@
                 {
                     IsHideFault = false;
                 }
-                OnPropertyChanged("IsHideComplaint");
+                OnPropertyChanged(nameof(IsHideComplaint));
             }
         }
 
         public bool IsHideFault
         {
-            get { return _isHideFault; }
+            get => _isHideFault;
             set
             {
                 _isHideFault = value;
@@ -135,7 +135,7 @@
                 {
                     IsHideComplaint = false;
                 }
-                OnPropertyChanged("IsHideFault");
+                OnPropertyChanged(nameof(IsHideFault));
             }
         }
 
@@ -145,131 +145,131 @@
         /// </summary>
         public bool HideComplaintVisibility
         {
-            get { return _hideComplaintVisibility; }
+            get => _hideComplaintVisibility;
             set
             {
                 _hideComplaintVisibility = value;
-                OnPropertyChanged("HideComplaintVisibility");
+                OnPropertyChanged(nameof(HideComplaintVisibility));
             }
         }
 
         public bool HideFaultVisibility
         {
-            get { return _hideFaultVisibility; }
+            get => _hideFaultVisibility;
             set
             {
                 _hideFaultVisibility = value;
-                OnPropertyChanged("HideFaultVisibility");
+                OnPropertyChanged(nameof(HideFaultVisibility));
             }
         }
 
         public bool HideClosedComplaint
         {
-            get { return _hideClosedComplaint; }
+            get => _hideClosedComplaint;
             set
             {
                 _hideClosedComplaint = value;
-                OnPropertyChanged("HideClosedComplaint");
+                OnPropertyChanged(nameof(HideClosedComplaint));
             }
         }
 
         public bool HideResolvedComplaint
         {
-            get { return _hideResolvedComplaint; }
+            get => _hideResolvedComplaint;
             set
             {
                 _hideResolvedComplaint = value;
-                OnPropertyChanged("HideResolvedComplaint");
+                OnPropertyChanged(nameof(HideResolvedComplaint));
             }
         }
 
         public KeyValuePair<int, string> SelectedComplaintSeverity
         {
-            get { return _selectedComplaintSeverity; }
+            get => _selectedComplaintSeverity;
             set
             {
                 _selectedComplaintSeverity = value;
-                OnPropertyChanged("SelectedComplaintSeverity");
+                OnPropertyChanged(nameof(SelectedComplaintSeverity));
             }
         }
 
         public KeyValuePair<int, string> SelectedComplaintStatusName
         {
-            get { return _selectedComplaintStatusName; }
+            get => _selectedComplaintStatusName;
             set
             {
                 _selectedComplaintStatusName = value;
-                OnPropertyChanged("SelectedComplaintStatusName");
+                OnPropertyChanged(nameof(SelectedComplaintStatusName));
             }
         }
 
         public FaultTypeInfo SelectedFaultTypeInfo
         {
-            get { return _selectedFaultTypeInfo; }
+            get => _selectedFaultTypeInfo;
             set
             {
                 _selectedFaultTypeInfo = value;
-                OnPropertyChanged("SelectedFaultTypeInfo");
+                OnPropertyChanged(nameof(SelectedFaultTypeInfo));
             }
         }
 
         public bool HideClosedCompVisibility
         {
-            get { return _hideClosedCompVisibility; }
+            get => _hideClosedCompVisibility;
             set
             {
                 _hideClosedCompVisibility = value;
-                OnPropertyChanged("HideClosedCompVisibility");
+                OnPropertyChanged(nameof(HideClosedCompVisibility));
             }
         }
 
         public bool ComplaintStatusVisibility
         {
-            get { return _complaintStatusVisibility; }
+            get => _complaintStatusVisibility;
             set
             {
                 _complaintStatusVisibility = value;
-                OnPropertyChanged("ComplaintStatusVisibility");
+                OnPropertyChanged(nameof(ComplaintStatusVisibility));
             }
         }
 
         public bool FaultStatusVisibility
         {
-            get { return _faultStatusVisibility; }
+            get => _faultStatusVisibility;
             set
             {
                 _faultStatusVisibility = value;
-                OnPropertyChanged("FaultStatusVisibility");
+                OnPropertyChanged(nameof(FaultStatusVisibility));
             }
         }
 
         public bool HideApprovedFaultVisibility
         {
-            get { return _hideApprovedFaultVisibility; }
+            get => _hideApprovedFaultVisibility;
             set
             {
                 _hideApprovedFaultVisibility = value;
-                OnPropertyChanged("HideApprovedFaultVisibility");
+                OnPropertyChanged(nameof(HideApprovedFaultVisibility));
             }
         }
 
         public bool HideResolvedFaultVisibility
         {
-            get { return _hideResolvedFaultVisibility; }
+            get => _hideResolvedFaultVisibility;
             set
             {
                 _hideResolvedFaultVisibility = value;
-                OnPropertyChanged("HideResolvedFaultVisibility");
+                OnPropertyChanged(nameof(HideResolvedFaultVisibility));
             }
         }
 
         public bool ResolvedComplaintVisibility
         {
-            get { return _resolvedComplaintVisibility; }
+            get => _resolvedComplaintVisibility;
             set
             {
                 _resolvedComplaintVisibility = value;
-                OnPropertyChanged("ResolvedComplaintVisibility");
+                OnPropertyChanged(nameof(ResolvedComplaintVisibility));
             }
         }
 
@@ -279,41 +279,41 @@
         /// </summary>
         public List<FaultTypeInfo> LstFaultType
         {
-            get { return _lstFaultType; }
+            get => _lstFaultType;
             set
             {
                 _lstFaultType = value;
-                OnPropertyChanged("LstFaultType");
+                OnPropertyChanged(nameof(LstFaultType));
             }
         }
 
         public ObservableCollection<KeyValuePair<int, string>> ComplaintSeveritySource
         {
-            get { return _complaintSeveritySource; }
+            get => _complaintSeveritySource;
             set
             {
                 _complaintSeveritySource = value;
-                OnPropertyChanged("ComplaintSeveritySource");
+                OnPropertyChanged(nameof(ComplaintSeveritySource));
             }
         }
 
         public ObservableCollection<KeyValuePair<int, string>> ComplaintStatusTypeSource
         {
-            get { return _complaintStatusTypeSource; }
+            get => _complaintStatusTypeSource;
             set
             {
                 _complaintStatusTypeSource = value;
-                OnPropertyChanged("ComplaintStatusTypeSource");
+                OnPropertyChanged(nameof(ComplaintStatusTypeSource));
             }
         }
 
         public FilterParamEntity SearchFilterParamEntity
         {
-            get { return _searchfilterParamEntity; }
+            get => _searchfilterParamEntity;
             set
             {
                 _searchfilterParamEntity = value;
-                OnPropertyChanged("SearchFilterParamEntity");
+                OnPropertyChanged(nameof(SearchFilterParamEntity));
             }
         }
         #endregion
